Name lookups depend on the hand-edited nickname file being present and valid JSON. Today a missing file, a stray trailing comma, a comment or one bad entry makes the class fail to initialise. Every later name lookup then fails the same way, and the battle views cannot show any unit names. Instead, a missing or unreadable file should mean no nicknames. Bad entries should be skipped while the good ones still load. Entries with a null or blank nickname should not hide the unit's real name. A correct file must give the same names as today.

The nickname dictionary is built in a static field initializer. It calls JsonSerializer.Deserialize on File.ReadAllText of locale/nicknames.json under the assets folder. The header comment is explicit about the result: the file is read once, when the class is first used, and a missing or malformed file fails that first use. Because the failure happens inside a type initializer, the exception surfaces as a TypeInitializationException. The runtime does not retry a failed type initializer, so every later call to CacheSearchName fails the same way for the rest of the process. Depending on when the runtime runs the initializer, the other static helpers in the class can probably be affected too.

This file is edited by hand, so it is the input most likely to be slightly wrong. The strict serializer rejects a trailing comma after the last entry and rejects any comment. A key that is not a number fails the whole file. A value that is a number instead of a string does too. A file that is empty, or that holds a bare null or an array, either throws or leaves nicks null. A null nicks would make the TryGetValue call in CacheSearchName throw on every lookup with nicknames enabled.

There is a quieter problem as well. An entry such as "100101": null or "100101": "" deserializes fine and is then returned as the unit's name. CacheSearchName hands back null or an empty string even though the master data has a perfectly good name. The call site that writes Utils.CacheSearchName(source) ?? "" suggests a null name has been seen at least as a possibility. For a blank entry, the battle display would show nothing where the unit's real name belongs.

I want loading to be a separate private method, LoadNicknames, and the field initializer to become a call to it. That keeps the one-time, eager loading that the rest of the class assumes, and the dictionary stays a readonly static that is never null. Reading the file and parsing it each get their own narrow catch. IOException covers a missing file or folder, since FileNotFoundException and DirectoryNotFoundException both derive from it, and it also covers sharing violations. UnauthorizedAccessException covers permission problems. JsonException covers text that is not JSON at all. In each of these cases the method returns an empty dictionary, so lookups fall straight through to the master data tables.

One alternative is to keep JsonSerializer.Deserialize<Dictionary<long, string>> and only wrap it in a try/catch. That fixes the crash, but a single bad entry still throws away every good nickname in the file. To load what can be loaded, I parse with JsonDocument and walk the root object's properties myself. An entry is kept only if its key parses as a long and its value is a non-blank string. Anything else is skipped on its own. JsonDocumentOptions already supports what hand-edited files need: CommentHandling set to Skip and AllowTrailingCommas set to true. JsonDocument is already part of System.Text.Json, which the file imports, so no new library is involved.

Keys are parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a System.Globalization import. NumberStyles.Integer also tolerates surrounding whitespace and a leading sign, which is harmless for ids. If the same id appears twice, for example as "100101" and " 100101", the later entry wins because the method assigns with the indexer rather than Add. Add would throw on the duplicate and reintroduce exactly the failure I am removing.

The root must be a JSON object. A file holding an array, a string or a bare null gives no nicknames instead of an exception. A file containing only whitespace is treated the same way before parsing, since it would otherwise fail to parse. The JsonDocument is disposed once the entries have been copied into the dictionary. I put the parse in its own try block and the walk in a using block, so an early return for a non-object root still disposes it.

I considered also catching the case where the assets folder path itself is null, which would make Path.Combine throw ArgumentNullException. That is a misconfigured environment rather than a bad nickname file, so I leave it alone. The catch stays limited to file-access and JSON failures and does not swallow unrelated bugs. I also leave the lookup order in CacheSearchName as it is. With blank and null entries filtered at load time, the nickname check there can stay a plain TryGetValue.

Example one is a file containing { "100101": "小优", }. Today the trailing comma makes Deserialize throw, and Utils.CacheSearchName(100101) throws TypeInitializationException, even with nicknames switched off. With the new lines the comma is accepted and the dictionary holds 100101 mapped to 小优. With nicknames enabled the call returns 小优. With them disabled it returns whatever the master data holds for the unit, 优衣 according to the existing tests.

Example two is a file containing { "100101": "", "100201": "依里", "abc": "x" }. Today the key "abc" cannot be converted to a long, so the whole file fails. Even without that key, 100101 would be returned as an empty name. With the new lines, "abc" and the empty entry are skipped and only 100201 is kept. CacheSearchName(100101) now returns the UnitData name, and CacheSearchName(100201) returns 依里.

The callers notice two things. First, a missing or broken file no longer throws and simply yields no nicknames. Second, a null or blank nickname entry now falls through to the real name instead of being returned as null or empty. For a well-formed file with non-blank string values, the names returned are the same as today. Two comments have to be corrected. The header comment's sentence about a missing or malformed file failing the first use becomes false, so it must say that such a file means no nicknames. The CacheSearchName summary should say that a nickname is used only when the file supplied a usable entry for the id.

A test should pin down the cases above with temporary nickname files. These are a trailing comma and a comment, a non-numeric key next to a valid one, an empty-string value, a non-object root, and an absent file. The existing expectations for 100101 and 100201 must keep holding with the shipped file. Because the dictionary is filled once per process, these cases probably need the loading logic exercised in a fresh process or through the file contents present at startup. That still has to be checked against how the test project sets up the assets folder.

@@ -1,10 +1,12 @@
 /*
  * Helpers for unit display names, JSON files, stream reading and MD5 hashes. Names come from the
  * nickname file when nicknames are enabled, then from master data tables. The nickname file is
- * read once, when the class is first used, so a missing or malformed file fails that first use.
+ * read once, when the class is first used. A missing, unreadable or malformed file means no
+ * nicknames, and single bad entries in it are skipped, so name lookups never fail because of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,12 +24,11 @@
 public static class Utils
 {
     private static readonly Dictionary<long, string> unitName = new();
-    private static readonly Dictionary<long, string> nicks =
-        JsonSerializer.Deserialize<Dictionary<long, string>>(File.ReadAllText(Path.Combine(DearImGuiInjection.DearImGuiInjection.AssetsFolderPath,
-            "locale", "nicknames.json")));
+    private static readonly Dictionary<long, string> nicks = LoadNicknames();
 
     /// <summary>
-    /// Lookup order is nickname if enabled, then cached name, talent quest enemy, enemy and
+    /// Lookup order is nickname if enabled and the nickname file gave a usable entry for the id,
+    /// then cached name, talent quest enemy, enemy and
     /// playable unit, ending with "???". SingleOrDefault throws if a table holds more than one row
     /// for the id.
     /// </summary>
@@ -60,6 +61,66 @@
         var unitDataDb = MasterDataContext.Instance.UnitData.SingleOrDefault(p => p.UnitId == unit);
         if (unitDataDb != null) return unitDataDb.UnitName;
         return "???";
+    }
+
+    /// <summary>
+    /// Reads the hand-edited nickname file. A missing or unreadable file, text that is not JSON or
+    /// a top level that is not an object gives no nicknames. Comments and trailing commas are
+    /// allowed. Entries whose key is not a whole number or whose value is not a non-blank string
+    /// are skipped while the others still load; when an id appears twice, the later entry wins.
+    /// </summary>
+    private static Dictionary<long, string> LoadNicknames()
+    {
+        var result = new Dictionary<long, string>();
+        string text;
+        try
+        {
+            text = File.ReadAllText(Path.Combine(DearImGuiInjection.DearImGuiInjection.AssetsFolderPath,
+                "locale", "nicknames.json"));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return result;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+            return result;
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text, new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            });
+        }
+        catch (JsonException)
+        {
+            return result;
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return result;
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (!long.TryParse(property.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    continue;
+                if (property.Value.ValueKind != JsonValueKind.String)
+                    continue;
+
+                var nickname = property.Value.GetString();
+                if (string.IsNullOrWhiteSpace(nickname))
+                    continue;
+
+                result[id] = nickname;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
